The attack ability records the look-at solver's authored head weight when it starts, but nothing ever uses it. The character's head never turns toward the target it punches or sprays, so attacks look stiff. The head should ease toward targetPos whenever the target is reasonably close, from a range that can be set wider than the reach used for attacks. It should ease back when the target leaves that range. The aim point should follow a moving target smoothly, not snap to it. Designers need to be able to switch this off and get today's behaviour back.

Today AbilityStart copies four authored values out of the BipedIK solvers: the right hand's position and rotation weights, the spine weight, and the look-at solver's headWeight into IKLookAtWeight. The first three are used. EnableIK eases them back toward their saved values and DisableIK eases them toward zero. IKLookAtWeight is stored and then ignored. Neither easing function touches ik.solvers.lookAt, and no line in the class ever sets the look-at IKPosition. The head therefore keeps whatever weight it was authored with and aims at whatever point the solver already held, which has nothing to do with targetPos.

The weakness is easy to see during an attack. The right hand reaches toward targetPos, and the spine bends with it through the spine weight, but the head faces wherever it happened to face. Saving headWeight next to the other weights suggests this was meant to be eased the same way and was never wired up.

What I want is a gaze that follows the target, with three designer-facing knobs. lookAtTarget is a bool that turns the behaviour on, and off leaves the solver exactly as it is today. lookAtDistance is the range within which the head turns. lookAtFollowSpeed sets how quickly the aim point trails targetPos. One private Vector3, lookAtPos, holds the smoothed aim point between frames.

The head should not reuse EnableIK and DisableIK. Those two are bound to maxTargetDistance, which is the reach of the arm, 1.5 by default. A character that only turns its head once the target is within punching distance looks late. The natural motion is to look first and strike second. So the gaze gets its own range, lookAtDistance, defaulting to 4, and its own small method, UpdateLookAt, called once per Update. It reuses the distance field that Update has already computed from handOriginPos to targetPos in the same frame, so the hand and the head agree on how far away the target is. UpdateLookAt runs after the if/else that drives the hand weights, so the ordering between the hand and the head changes nothing for the hand.

The weight easing inside UpdateLookAt deliberately copies the existing style. It uses Mathf.Lerp from the current headWeight toward either IKLookAtWeight or zero, with Time.deltaTime as the blend fraction, the same as the hand and spine weights. The head then fades in and out at the same pace as the arm, and the ability keeps one feel throughout. I ease headWeight rather than the look-at solver's master IKPositionWeight because headWeight is the value this class already captured. It also leaves any authored body or eye weights alone instead of overriding them.

The aim point needs its own smoothing because targetPos is not stable. BossAbility writes the player's current position into targetPos and calls Act, probably every frame. If IKPosition were set straight to targetPos, the head would track every jitter of the player and snap whenever a caller writes a far-away point. Instead lookAtPos is lerped toward targetPos by deltaTime times lookAtFollowSpeed and then written to ik.solvers.lookAt.IKPosition. Vector3.Lerp clamps its fraction to the range 0 to 1, so a long frame or a large speed simply lands on the target instead of overshooting. I leave out an explicit clamp for that reason.

AbilityStart needs a matching reset. DisableIK(1) already zeroes the hand and spine weights at start. When lookAtTarget is on, the head weight is zeroed the same way, and lookAtPos and IKPosition are both set to the current targetPos. The gaze then starts released and grows in from zero instead of jumping from the authored value. The aim point also starts wherever targetPos is instead of at the zero vector. Because the weight begins at zero, the starting point is barely visible even if targetPos has not yet been given a meaningful value.

Here is an example at 60 frames per second with the defaults of 1.5 for maxTargetDistance, 4 for lookAtDistance and 6 for lookAtFollowSpeed. Take a target 3 units from the hand origin. Today the hand weights ease toward zero because 3 is greater than 1.5, and the head stays at its authored weight, aimed at an unrelated point. With the new code the hand behaves exactly the same. headWeight moves about a sixtieth of the way toward IKLookAtWeight each frame, and lookAtPos closes 6/60, a tenth, of its gap to targetPos each frame. At 5 units both the hand and head weights ease toward zero, because 5 exceeds lookAtDistance. lookAtPos still trails the target in the background, so the head turns the right way if the target comes closer.

Suppose instead the target sits at 1 unit and Act starts PunchAttack. PunchAttack captures targetPos once, so the fist lands where the target was. The head keeps following the live targetPos through lookAtPos, which is the reaction I want from a fighter watching an opponent. Nothing inside the punch or spray coroutines needs to change. They drive only handTarget and the attack trigger on the animator, and the gaze lives entirely in Update.

With lookAtTarget false, UpdateLookAt returns before touching anything, and AbilityStart skips the head reset. The look-at solver is never read after the initial save and never written, which matches today's behaviour line for line. That gives designers a clean way back if a rig already has its own look-at controller.

One edge case needs thought. If lookAtTarget is switched off while the game is running, headWeight and IKPosition freeze at whatever they were in that frame rather than returning to the authored state. I accept this because the toggle is meant as a per-prefab setting, not something flipped mid-fight. A caller that does toggle it should set headWeight back itself. A negative lookAtDistance simply means the head never turns, since the distance is never negative. A lookAtFollowSpeed of zero freezes the aim point where AbilityStart put it.

Tests should pin down a few behaviours. With lookAtTarget on and the target inside lookAtDistance but outside maxTargetDistance, headWeight should rise toward the saved value across frames while the hand weights fall. IKPosition should move toward targetPos by the expected fraction each frame. Beyond lookAtDistance, headWeight should fall toward zero. With lookAtTarget off, headWeight and IKPosition should be identical before and after many Updates. AbilityStart should leave headWeight at zero when the option is on and untouched when it is off. The header comment at the top of the class gains a paragraph describing the gaze, so the summary stays true.

@@ -4,6 +4,11 @@
  * toward the saved values when the hand origin is within maxTargetDistance of targetPos, or toward
  * zero otherwise. Act starts the coroutine for the weapon's type only when none is running and the
  * target was in range at the last Update. The coroutine clears attackCoroutine when it ends.
+ *
+ * When lookAtTarget is set, the head also turns toward targetPos. The look-at point trails
+ * targetPos at lookAtFollowSpeed, and the head weight eases toward the saved authored value while
+ * the hand origin is within lookAtDistance of targetPos, or toward zero otherwise. When
+ * lookAtTarget is off the look-at solver is left as authored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +19,14 @@
 
     public float maxTargetDistance = 1.5f;
 
+    // Turn the head toward targetPos. Off leaves the look-at solver untouched.
+    public bool lookAtTarget = true;
+    // The head follows the target within this distance of the hand origin, usually further out
+    // than maxTargetDistance so the gaze settles before the hand reaches out.
+    public float lookAtDistance = 4f;
+    // Fraction of the gap between the look-at point and targetPos closed per second.
+    public float lookAtFollowSpeed = 6f;
+
     public Transform handTarget;
     public Transform handOriginPos;
     public Transform handOriginSprayPos;
@@ -23,6 +36,7 @@
 
     Coroutine attackCoroutine;
     float distance;
+    Vector3 lookAtPos;
 
     float IKPositionWeight;
     float IKRotationWeight, IKSpineWeight, IKLookAtWeight;
@@ -42,6 +56,13 @@
         IKLookAtWeight = ik.solvers.lookAt.headWeight;
 
         DisableIK(1);
+
+        if (lookAtTarget) {
+            // Start with the gaze released and the look-at point on the current target.
+            lookAtPos = targetPos;
+            ik.solvers.lookAt.IKPosition = lookAtPos;
+            ik.solvers.lookAt.headWeight = 0;
+        }
     }
 
     public override void Act() {
@@ -72,6 +93,8 @@
         } else {
             DisableIK(Time.deltaTime);
         }
+
+        UpdateLookAt(Time.deltaTime);
     }
 
     void EnableIK(float speed) {
@@ -84,6 +107,21 @@
         ik.solvers.rightHand.IKPositionWeight = Mathf.Lerp(ik.solvers.rightHand.IKPositionWeight, 0, speed);
         ik.solvers.rightHand.IKRotationWeight = Mathf.Lerp(ik.solvers.rightHand.IKRotationWeight, 0, speed);
         ik.solvers.spine.IKPositionWeight = Mathf.Lerp(ik.solvers.spine.IKPositionWeight, 0, speed);
+    }
+
+    void UpdateLookAt(float deltaTime) {
+        if (!lookAtTarget) {
+            return;
+        }
+
+        // The look-at point trails targetPos instead of jumping, so a target that moves suddenly
+        // (or a new targetPos written by a caller) turns the head smoothly.
+        lookAtPos = Vector3.Lerp(lookAtPos, targetPos, deltaTime * lookAtFollowSpeed);
+        ik.solvers.lookAt.IKPosition = lookAtPos;
+
+        // Same easing as EnableIK and DisableIK, but against lookAtDistance.
+        float weight = distance <= lookAtDistance ? IKLookAtWeight : 0;
+        ik.solvers.lookAt.headWeight = Mathf.Lerp(ik.solvers.lookAt.headWeight, weight, deltaTime);
     }
 
     IEnumerator PunchAttack() {
